On boards with a polygonal usable area, the local alignment step only ever slides a part along one axis at a time. A part that would line up with its neighbours after shifting both sideways and up stays where it is when either slide alone collides or gives no better seam score, so a lower score is missed. Let polygon boards also benefit from moves along both axes at once. The step must never end with a worse score than it reaches today, its extra work must stay bounded, and existing callers of the alignment search must keep their current results.

AlignLocally is a greedy search. For one part and one axis it works out where the part's own cut lines would coincide with cut lines of other parts, tries those positions, and keeps any strictly better one at once. Its summary says it outright: each part is slid along X and then along Y. Every position it proposes therefore differs from the part's current one in a single coordinate.

That is a real limit on irregular boards, where parts are staggered around slanted edges and the good spot is often up and to the side. Two things stop a pair of single slides from getting there. The first slide may land on a neighbour and be invalid, or it may be valid but score no better, in which case a search that accepts only strict improvements drops it and never sees what the second slide would have given.

A small layout makes the first case concrete. Take spacing 5, no process edge, a 100 by 100 part at (100, 50), a neighbour of 100 by 140 at (210, 0) and another of 110 by 140 at (0, 160). Suppose 120 is an X target and 150 a Y target. Moving to (120, 50) makes the part span X 120 to 220 and Y 50 to 150, which runs into the first neighbour. Moving to (100, 150) makes it span X 100 to 200 and Y 150 to 250, which overlaps the second neighbour between X 100 and 110. The present search rejects both, and as far as these two targets go the part stays at (100, 50).

The position (120, 150) is fine, though. The first neighbour ends at Y 140, and with the spacing that is 145, below 150. The second ends at X 110, and with the spacing that is 115, below 120. With pairs allowed, this position passes the same spacing rule, gets scored, and replaces the old one if the seam score drops. If it does not drop, the part stays put as before, so validity alone never moves anything.

I considered putting pairs inside the existing loop, right after the two axes. The trouble is that the slides and the pairs would then compete for the same effort, and an early part with many pairs could keep a later part from its ordinary slide. The outcome could then be worse than today's on some boards. Running the pairs as a separate stage, starting from whatever the slides produced, avoids this. The stage accepts only strictly lower scores, so the plan it hands back can never measure worse than the slid plan it received.

The targets should come from the same rule the slides use. That rule takes every other part's cut coordinates, subtracts this part's own cut offsets, and ranks the results by distance from the current position and then by value. I move it into AlignmentTargets, which takes the axis and the number of targets to keep. The slide loop passes maximumGapSamples as before and keeps the same expression and ordering, so its targets do not change. A copy of the expression for the second stage would be shorter to write but could drift apart from the first.

The cost needs a ceiling, because pairs multiply. Four targets per axis give at most 16 pairs for a part. I also cap the stage at 256 scored moves, which covers at least 16 parts even if every pair is valid. Only pairs that pass ValidMove count against the cap, because scoring builds and measures a whole plan and is probably the expensive part, while on a tight board many pairs fail early. The invalid ones are still bounded by 16 per part, and the guard at the top of AlignLocally already returns plans with more than 128 placements unchanged.

Pairs are tried with the nearest X target first and, within it, the nearest Y target first. That is not strictly ordered by total distance, but it is deterministic and needs no further sorting. A pair whose shift is zero on either axis is only a single slide, which belongs to the first stage, so it is skipped without being scored. A part already aligned on one axis gives up one of its four targets there to the zero move, which leaves three. I accept that in exchange for keeping the target rule identical for both stages.

The new behaviour is an optional argument at the end of AlignLocally, called diagonal and off by default. GrainOptimizer also calls this method, and a trailing default keeps that call compiling and its results as they are. Improve turns it on for polygon boards, the boards this is meant for. ThroughCutOptimizer and QuickToolpathPlanner both go through Improve, so their polygon boards can now come out with different positions, which is the intended difference.

In Improve the aligned plan still has to score strictly below localPlan and pass PolygonMainSeamPlanner.IsValid before it is taken. There is one subtle point: if that check refused a plan because of a two-axis move, the slides under it would be lost as well. Each such move goes through ValidMove, which requires the part to stay inside the process edge margin and the polygon and to keep its spacing along one axis, so I expect the two checks to agree. It is still worth confirming that IsValid asks for nothing stricter.

The stage makes one sweep and takes at most one move per part, always reading the updated plan, so a later part sees where an earlier one went. I do not go back to the slides afterwards. A further round might find a little more, but it would complicate the bound, and each accepted move is already a gain of its own.

Tests should pin down the layout above with an extra part whose cuts supply the two targets: with diagonal left out the blocked part does not reach (120, 150), and with it on the part does if the score falls. A second test should compare the score with and without the flag over several plans and check that the flag never raises it. A third should check that a call without the argument returns the same placements as now.

@@ -1,7 +1,8 @@
 /*
  * Rearranges the parts of an existing nesting plan, one board at a time, to lower the toolpath
  * seam score from ToolpathSeamQuality. Boards whose usable area is a non-rectangular polygon go
- * through PolygonMainSeamPlanner, shelf re-packing and the local alignment search in AlignLocally.
+ * through PolygonMainSeamPlanner, shelf re-packing and the local alignment search in AlignLocally,
+ * including its second stage that moves a part along both axes at once.
  * Rectangular boards get only the shelf re-packing. A candidate is kept only when it measures
  * strictly lower and, on polygon boards, PolygonMainSeamPlanner.IsValid accepts it.
  * FindShelfPlacement looks for a shelf position that fits inside a board polygon.
@@ -22,6 +23,17 @@
         /// floating-point noise count as equal.
         /// </summary>
         private const double Epsilon = 1e-9;
+
+        /// <summary>
+        /// Nearest targets taken on each axis for two-axis moves, so a part has at most 4·4 = 16
+        /// combined positions.
+        /// </summary>
+        private const int DiagonalSamplesPerAxis = 4;
+
+        /// <summary>
+        /// Most two-axis moves that are scored for one plan. Invalid moves are not counted.
+        /// </summary>
+        private const int DiagonalMoveBudget = 256;
 
         internal static NestingPlan Improve(IReadOnlyList<NestingBoard> boards, PackingOptions options, NestingPlan baseline, bool polygonOnly)
         {
@@ -55,7 +67,9 @@
                     PolygonMainSeamPlanner.IsValid(board, options, local, shelves)) localPlan = shelves;
                 if (hasPolygon)
                 {
-                    var aligned = AlignLocally(board, options, localPlan);
+                    // Parts on irregular boards are often staggered, so moves along both axes at
+                    // once are tried here as well.
+                    var aligned = AlignLocally(board, options, localPlan, diagonal: true);
                     if (ToolpathSeamQuality.Measure(aligned, options.Spacing).CompareTo(ToolpathSeamQuality.Measure(localPlan, options.Spacing)) < 0 && PolygonMainSeamPlanner.IsValid(board, options, local, aligned)) localPlan = aligned;
                     optimizedBoards++;
                     // The board counts as moved only when its final plan scores strictly lower
@@ -166,9 +180,10 @@
         /// <summary>
         /// Greedy local search: each part is slid along X and then along Y to line up its cut
         /// coordinates with those of other parts. Any strictly better move is kept at once. Plans
-        /// with fewer than 2 or more than 128 placements come back unchanged.
-        /// </summary>
-        internal static NestingPlan AlignLocally(NestingBoard board, PackingOptions options, NestingPlan baseline, bool fullSweep = false)
+        /// with fewer than 2 or more than 128 placements come back unchanged. When diagonal is
+        /// true, a second stage then tries to move parts along both axes at once.
+        /// </summary>
+        internal static NestingPlan AlignLocally(NestingBoard board, PackingOptions options, NestingPlan baseline, bool fullSweep = false, bool diagonal = false)
         {
             if (!options.OptimizeToolpath || baseline.Placements.Count < 2 || baseline.Placements.Count > 128) return baseline;
             NestingPlan current = baseline;
@@ -193,16 +208,8 @@
                         int index = fullSweep && pass == 1 ? current.Placements.Count - 1 - slot : slot;
                         var original = current.Placements[index];
                         double current0 = vertical ? original.Y : original.X;
-                        // Offsets of this part's own cut lines from its position. For example, a
-                        // part at 100 with cuts at 100 and 300 gives offsets 0 and 200. Another
-                        // part's cut at 505 then yields the targets 505 and 305.
-                        var innerOffsets = ToolpathSeamQuality.CutCoordinates(original, options.Spacing, !vertical).Select(coordinate => coordinate - current0).Distinct().ToArray();
-                        // Targets are ranked by distance from the current position, then by value,
-                        // and only the nearest maximumGapSamples are tried.
-                        var targets = ScopedSearchOrdering.ThenByScoped(ScopedSearchOrdering.OrderByScoped(current.Placements.Where((_, otherIndex) => otherIndex != index)
-                            .SelectMany(placed => ToolpathSeamQuality.CutCoordinates(placed, options.Spacing, !vertical)).Distinct().ToArray()
-                            .SelectMany(target => innerOffsets.Select(offset => target - offset)).Distinct(), value => Math.Abs(value - current0), null),
-                            value => value, null).Take(maximumGapSamples).ToArray();
+                        // Only the nearest maximumGapSamples targets are tried.
+                        var targets = AlignmentTargets(current.Placements, index, options, vertical, maximumGapSamples);
                         foreach (double target in targets)
                         {
                             NestingSearchScope.Checkpoint("PolygonToolpathOptimizer");
@@ -227,7 +234,62 @@
                 }
                 if (!improved) break;
             }
+            // The two-axis stage starts from the slid plan, so it can only lower the score further.
+            return diagonal ? AlignDiagonally(board, options, current) : current;
+        }
+
+        /// <summary>
+        /// Moves parts along X and Y at once, for positions where either slide alone collides or
+        /// brings no better score. Makes one sweep with at most one move per part, and keeps only
+        /// moves that score strictly lower.
+        /// </summary>
+        private static NestingPlan AlignDiagonally(NestingBoard board, PackingOptions options, NestingPlan baseline)
+        {
+            NestingPlan current = baseline;
+            var currentQuality = ToolpathSeamQuality.Measure(current, options.Spacing);
+            int scoredMoves = 0;
+            for (int index = 0; index < current.Placements.Count && scoredMoves < DiagonalMoveBudget; index++)
+            {
+                var original = current.Placements[index];
+                var targetsX = AlignmentTargets(current.Placements, index, options, false, DiagonalSamplesPerAxis);
+                var targetsY = AlignmentTargets(current.Placements, index, options, true, DiagonalSamplesPerAxis);
+                foreach (var target in targetsX.SelectMany(x => targetsY.Select(y => new Point2(x, y))))
+                {
+                    NestingSearchScope.Checkpoint("PolygonToolpathOptimizer");
+                    // A zero shift on either axis is a single slide, which AlignLocally handles.
+                    if (Math.Abs(target.X - original.X) <= Epsilon || Math.Abs(target.Y - original.Y) <= Epsilon) continue;
+                    var moved = new Placement(original.Part, original.BoardIndex, target.X, target.Y, original.Width, original.Height, original.Rotated);
+                    if (!ValidMove(moved, index, current.Placements, board, options)) continue;
+                    if (scoredMoves++ >= DiagonalMoveBudget) break;
+                    var range = current.Placements.ToArray();
+                    range[index] = moved;
+                    var candidate = new NestingPlan(range, current.UnplacedParts.ToArray());
+                    var quality = ToolpathSeamQuality.Measure(candidate, options.Spacing);
+                    if (quality.CompareTo(currentQuality) >= 0) continue;
+                    current = candidate; currentQuality = quality;
+                    break;
+                }
+            }
             return current;
+        }
+
+        /// <summary>
+        /// Positions along one axis (Y when vertical, otherwise X) that bring a cut line of the
+        /// part onto a cut line of another part. They are ranked by distance from the current
+        /// position, then by value, and only the first count are returned.
+        /// </summary>
+        private static double[] AlignmentTargets(IReadOnlyList<Placement> placements, int index, PackingOptions options, bool vertical, int count)
+        {
+            var original = placements[index];
+            double position = vertical ? original.Y : original.X;
+            // Offsets of this part's own cut lines from its position. For example, a part at 100
+            // with cuts at 100 and 300 gives offsets 0 and 200. Another part's cut at 505 then
+            // yields the targets 505 and 305.
+            var innerOffsets = ToolpathSeamQuality.CutCoordinates(original, options.Spacing, !vertical).Select(coordinate => coordinate - position).Distinct().ToArray();
+            return ScopedSearchOrdering.ThenByScoped(ScopedSearchOrdering.OrderByScoped(placements.Where((_, otherIndex) => otherIndex != index)
+                .SelectMany(placed => ToolpathSeamQuality.CutCoordinates(placed, options.Spacing, !vertical)).Distinct().ToArray()
+                .SelectMany(target => innerOffsets.Select(offset => target - offset)).Distinct(), value => Math.Abs(value - position), null),
+                value => value, null).Take(count).ToArray();
         }
 
         /// <summary>
